The converter tests for boolean inversion and for the receipt layout icons check only some of the input values. A converter that always gives the same answer in one direction, or a grid icon that stays highlighted in both layouts, would still pass. Both values should be checked in each direction and for each icon, so that a stuck converter fails the tests.

InverseBooleanInvertsBothWays claims that the converter inverts in both directions, but it feeds each direction a single value. Convert sees only true and must give false; ConvertBack sees only false and must give true. Inversion is a statement about two inputs, so one input per direction cannot prove it. The icon test has a similar hole: it asks the list converter about both values of the flag, but asks the grid converter only about true. Nothing there says what the grid icon looks like when the list is in use, although the test is about opposite values of the same layout flag.

A concrete case shows the gap. Suppose Convert returned false for everything. The present assertion passes true, expects false and is satisfied. With both values as inputs, the false case expects true, receives false and fails. The same holds for a ConvertBack stuck on true: today its only input is false, so the wrong answer looks right, whereas an input of true expects false and exposes it. For the icons, a grid converter that always returned SynevanBlue gets through today, because true is the only value it receives. Once false is asked as well, SynevanGrey is expected and the stuck colour is caught.

For the inversion I make the test a theory with two rows, each carrying a value and its inverse, and run both directions on every row. I could simply add two more assertions to the existing fact, but the rows read as the full truth table, and a failure then names the value that went wrong. I write the expected result into the row instead of computing it with a negation in the body, so the expectation stands as plain data. The comment saying each direction is checked once stops being true, so it has to give way to one that explains why both rows matter.

For the icons I keep a fact. The expected values are members of Colors, which probably are not compile-time constants and so would not fit in attribute arguments; choosing them with a conditional in the body would hide the expectation behind logic. Four plain assertions, grouped by the value of the flag, show the pair of colours a user sees in each layout. Every existing icon assertion stays with the same input and expected colour, and the missing one joins the group for the false flag.

The new grid expectation follows from what the test already establishes. The list converter has IsReverseBool set and gives SynevanGrey for true, which is the colour an unreversed converter should give for false. I therefore expect the new cases to hold against the present converters, though that still has to be confirmed by running them. Null or non-boolean input stays out of this, since these lines state no expected answer for it. What the tests should pin down is that each result depends on its input, in both directions and for both icons.

@@ -35,15 +35,20 @@
             Assert.Equal(new GridLength(height), result);
         }
 
-        [Fact]
-        public void InverseBooleanInvertsBothWays()
+        /// <summary>
+        /// Convert and ConvertBack both negate the flag, whichever value it has.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void InverseBooleanInvertsBothWays(bool value, bool inverted)
         {
             var converter = new InverseBooleanConverter();
 
-            // Each direction is checked once: Convert turns true into false, and ConvertBack turns
-            // false into true.
-            Assert.Equal(false, converter.Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
-            Assert.Equal(true, converter.ConvertBack(false, typeof(bool), null, CultureInfo.InvariantCulture));
+            // Each direction sees both values, so a direction that always gives the same answer
+            // fails one of the two rows.
+            Assert.Equal(inverted, converter.Convert(value, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(inverted, converter.ConvertBack(value, typeof(bool), null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -54,8 +59,13 @@
             // list icon light up for opposite values of the same layout flag.
             var list = new BoolToReceiptIconColorConverter { IsReverseBool = true };
 
+            // Flag set: the grid is in use, so its icon is blue and the list icon is grey.
             Assert.Equal(Colors.SynevanBlue, grid.Convert(true, typeof(Color), null, CultureInfo.InvariantCulture));
             Assert.Equal(Colors.SynevanGrey, list.Convert(true, typeof(Color), null, CultureInfo.InvariantCulture));
+
+            // Flag cleared: the list is in use and the two colors change places. Without the grid
+            // check here, a grid icon that is always blue would go unnoticed.
+            Assert.Equal(Colors.SynevanGrey, grid.Convert(false, typeof(Color), null, CultureInfo.InvariantCulture));
             Assert.Equal(Colors.SynevanBlue, list.Convert(false, typeof(Color), null, CultureInfo.InvariantCulture));
         }
 
